Once a reel has been given its result, it keeps scrolling until its pass threshold is exceeded, and a player who does not want to wait has no way to cut that short. Add a public quickStop() on the reel that makes it stop at the earliest pass it can, still showing the correct result. A request made before the result arrives must count too, but never carry over into the next spin.

The length of a spin is governed by endSpinCount: the pass count has to exceed it before the reel may stop. init sets it to 100 and stopSpin replaces it with endCount, which defaults to 3. After that the wait is fixed. The field is public, so a controller could write a lower number into it, but that only works after stopSpin has run. Written earlier, the number is overwritten by endCount, and a player tapping early is exactly the case that matters.

I want the reel itself to own the request. quickStop sets a private quickStopFlag, and if stopFlag is already true it also sets endSpinCount to 0. stopSpin still records the column, the result and endCount as it does now, then sets the threshold to 0 if the flag is up. Either order of the two calls therefore ends in the same state. I prefer this to forcing the landing directly from quickStop: the comment on stopSpin says the actual stop happens in LateUpdate on a qualifying pass, and going through the threshold leaves that mechanism in charge of placing the result. It also means quickStop never invents a result; without stopSpin the threshold stays at 100.

Take stopSpin called with the default endCount while spinCount is 1. Today endSpinCount becomes 3, so the count must reach at least 4 before a stop is allowed. With quickStop called before or after it, endSpinCount is 0 and a count of 1 is already enough. For a longer stop, say endCount 9, today's minimum is 10, and a quick stop brings it down to the same 1. The reel probably still has to wait for a pass that moves the strip holding the result, so the stop is the next qualifying pass and not the same instant.

The flag must not leak. A tap on a reel that has already landed sets it with nothing left to shorten, and the following spin would then be cut short unasked. init already resets stopFlag, spinCount and endSpinCount, so clearing quickStopFlag there belongs with them. Callers that never use quickStop get the threshold they pass, since the flag is false by default and after each init. The comment on endSpinCount names only stopSpin as lowering it, so it has to mention quickStop as well.

The controller already loops over its columns, so asking every reel is easy for it, but nothing calls quickStop until it is wired to input. Whether anything that reacts to a landing relies on the reels finishing in order still has to be checked at that point. Tests should pin down that both call orders leave endSpinCount at 0, that quickStop alone leaves it at 100 after init, that stopSpin alone still gives 3 by default, and that a request made after landing is gone once the next spin starts.

@@ -52,9 +52,14 @@
   private int columnID;
   /// <summary>
   /// The pass count must exceed this before the reel may stop; init sets it to 100, so a reel keeps
-  /// spinning until stopSpin lowers it.
+  /// spinning until stopSpin lowers it. A quick stop lowers it to 0.
   /// </summary>
   public int endSpinCount;
+  /// <summary>
+  /// Set when a quick stop has been asked for in the current spin; init clears it, so a request
+  /// never carries over into the next spin.
+  /// </summary>
+  private bool quickStopFlag;
 
   void Awake()
   {
@@ -172,6 +177,7 @@
     stopFlag = false;
     spinCount = 0;
     endSpinCount = 100;
+    quickStopFlag = false;
     spinFinish = false;
   }
 
@@ -212,6 +218,27 @@
     symbolResultList = symbolIdx;
     endSpinCount = endCount;
     stopFlag = true;
+
+    // A quick stop asked for before the result arrived overrides the requested pass count.
+    if (quickStopFlag)
+    {
+      endSpinCount = 0;
+    }
+  }
+
+  /// <summary>
+  /// Cuts the current spin short: the reel stops on the next qualifying pass instead of waiting for
+  /// the pass count given to stopSpin. If the result is not known yet, the request is kept until
+  /// stopSpin delivers it.
+  /// </summary>
+  public void quickStop()
+  {
+    quickStopFlag = true;
+
+    if (stopFlag)
+    {
+      endSpinCount = 0;
+    }
   }
 
   public void changeSymbol()
